The guild-war member list can only be read in one order: the local player first, then everyone else by war-score rank. An officer who wants to see who is strongest, highest level, most active or most successful has to open members one by one. Let players reorder the list by tapping optional column headers for war score, combat power, level, wars joined and win rate. Tapping the active header again should reverse the direction, and an optional arrow should mark it. The local player stays on top, and rank numbers keep meaning war-score rank. Reordering selects the first row, as any refresh does. With no headers assigned, nothing changes.

The row order is decided in InfiniteElementSort. It replaces the local player's rank with 0, leaves everyone else's rank alone, and returns nx.CompareTo(ny). So the only order it can produce is the local player, then rank 1, rank 2 and so on. The rank comes from the loop that builds the adapters, where e.rank = i + 1 over a list that the comment there calls score-sorted. Put together, the view is a war-score ranking with one pinned row, and nothing lets a player ask for anything else.

That is a real limitation, because the adapters already carry the whole member record. InfiniteElementSort reads adapter_x.MemberInfo to check player_guid, and the same record holds combat_power, level, war_join_times and war_win_times. The data needed for other orders is already in the comparison's hands; only the choice is missing.

The tempting alternative is to sort guild_member_list itself by the chosen value. I reject that for two reasons. The rank is the position in that list, so sorting it by combat power would hand out rank 1 to the strongest member and the rank number would quietly change its meaning. The main panel also assigns message.member_list straight into this field, so the list is shared with whoever holds the message, and reordering it by a viewing preference would leak that preference outside the page.

Changing the comparison avoids both problems. InfiniteElementSort is, judging by its name and its object parameters, what the container orders its rows with, probably whenever it is given data. If so, choosing the key there is enough, and the loop that numbers the adapters can stay exactly as it is. I only extend its comment to say that the rank follows war score whatever the display order is, since that is now something a reader could doubt. That the container really applies the comparison on every new data list should be checked in the running client.

The chosen order is two private fields, sortMode and sortAscending, starting at Score and false. For that starting state the new comparison has to give exactly what the present one gives. CompareBySortMode falls through to adapter_x.rank.CompareTo(adapter_y.rank) for Score, which is the same result as nx.CompareTo(ny) when neither row is the local player. When one of them is, the method returns nx.CompareTo(ny) before any key is looked at. So the default order is unchanged.

The pinned row needs that early return rather than a special value for each key. Ranks start at 1, so a 0 in nx or ny can only mean the local player. Returning early also keeps the pin out of reach of the direction flip; otherwise an ascending order would push the local player to the bottom, which would defeat the point of pinning.

Take three members as an example. A has war_point 120 and combat_power 5000, B has 95 and 9000, and the local player C has 60 and 7000, so their ranks are 1, 2 and 3. The present comparison turns these into 1, 2 and 0 and gives C, A, B. Under the new code the default gives the same. After a tap on the power header, C is still returned early as first, and B against A compares 5000 with 9000 in reversed operand order, so the result is C, B, A. A second tap on that header negates the result and gives C, A, B, with the ranks still 3, 1 and 2.

Ties matter more with these keys than with rank, because ranks are unique while many members can share a level or a number of wars joined. If the comparison returned 0 for them, their relative order would depend on the sort algorithm and could shuffle between refreshes. I therefore fall back to nx.CompareTo(ny) whenever the chosen key is equal. The fallback is not negated, so two members of level 60 stay in war-score order in both directions, which is easier to read than having ties reverse as well.

Win rate needs a small helper, because a member who has never joined a war has war_join_times of 0. GetWinRate returns 0 in that case and otherwise divides in floating point, so 3 wins in 4 wars is 0.75 and does not truncate to 0. Someone who never joined ties with someone who joined and always lost, and the rank then separates them. I think that is acceptable, since neither has won anything and the join count has its own header.

I write the comparisons with CompareTo on the record fields instead of subtracting them. Subtraction would go wrong for unsigned or very large values, and CompareTo works whichever integer type the fields have. Since every key here compares numbers, the result is safe to negate for the ascending direction.

The headers are public GameObject fields, the way heroDetail already is, and they are hooked up in Init next to the existing onClick subscription. That block sets hasInit to true, so the handlers are attached once and a tap cannot count twice and cancel its own direction change. Each header is optional: AddSortButton skips one that is not assigned. An existing prefab has none of them, so the page keeps working there without any new control, and headers can be introduced one at a time.

A list whose order can change has to show which order it is in, so there is an optional arrow as well. FreshSortArrow moves it under the tapped header and turns it by 180 degrees when the order is ascending. It starts under the score header, matching the starting mode, and is hidden if that header is not assigned. The tap handler receives the tapped object, so no separate mapping from mode back to header is needed.

After a tap, OnSortClick calls FreshList instead of rearranging rows itself. According to the description at the top of the class, that rebuild wraps the members again and selects the first row, so the highlight and detail pane end up matching the new order. The cost is that a tap on a header drops whichever member was selected before. Every other refresh already does that, and keeping the selection would mean locating a row inside the scrolling container, which I regard as a separate matter. The chosen order lives on the page, so it also survives the rebuild that follows a kick or a title change.

A test should first pin down that the untouched default puts the local player first and the rest by ascending rank. Then, for each mode, it should check that higher values come first, that a second tap reverses them, that switching to a different header starts from descending again, and that the local player stays on top in every case. It should also cover equal keys falling back to rank, a member with 0 joins under win rate, and the adapters' ranks being the same before and after a reorder. A last case with no headers and no arrow assigned should show that Init still completes.

@@ -4,7 +4,8 @@
  * each member in an adapter carrying a 1-based rank and auto-selects the first row. Selecting a
  * row moves the highlight onto that row and fills the detail labels from that member's record.
  * Kick and title changes edit the shared list in place and rebuild the whole view, which also
- * recomputes the guild red-packet dot.
+ * recomputes the guild red-packet dot. Optional sort headers change the order in which the rows
+ * are shown; the rank of a member and the order of guild_member_list always follow war score.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,31 @@
         public GameObject heroDetail;
 
         /// <summary>
+        /// Value the member rows are ordered by; Score is the war-score ranking.
+        /// </summary>
+        private enum MemberSortMode
+        {
+            Score,
+            CombatPower,
+            Level,
+            JoinTimes,
+            WinRate,
+        }
+
+        // Optional sort headers; one that is left unassigned is simply not offered.
+        public GameObject sortScoreButton;
+        public GameObject sortPowerButton;
+        public GameObject sortLevelButton;
+        public GameObject sortJoinTimesButton;
+        public GameObject sortWinRateButton;
+
+        /// <summary>
+        /// Optional marker shown on the active sort header; it is drawn pointing down and is turned
+        /// upside down for ascending order.
+        /// </summary>
+        public GameObject sortArrow;
+
+        /// <summary>
         /// Member records backing the list; FreshList sorts this list in place, so it is reordered
         /// on every refresh.
         /// </summary>
@@ -61,6 +87,17 @@
 
 
         private bool hasInit = false;
+
+        /// <summary>
+        /// Current display order; it is kept across refreshes for as long as the page lives.
+        /// </summary>
+        private MemberSortMode sortMode = MemberSortMode.Score;
+
+        /// <summary>
+        /// False shows the best value first, true shows it last.
+        /// </summary>
+        private bool sortAscending = false;
+
         /// <summary>
         /// Last member shown in the detail pane; the hero-detail button reads it, so it must be set
         /// by a row click before that button is used.
@@ -87,6 +124,14 @@
                 hasInit = true;
 
                 UIEventListener.Get(heroDetail).onClick += OnHeroDetailClick;
+
+                AddSortButton(sortScoreButton, MemberSortMode.Score);
+                AddSortButton(sortPowerButton, MemberSortMode.CombatPower);
+                AddSortButton(sortLevelButton, MemberSortMode.Level);
+                AddSortButton(sortJoinTimesButton, MemberSortMode.JoinTimes);
+                AddSortButton(sortWinRateButton, MemberSortMode.WinRate);
+                // The list starts in score order, so the arrow starts on the score header.
+                FreshSortArrow(sortScoreButton);
             }
         }
 
@@ -97,6 +142,54 @@
             GuildManager.Instance.OtherUserShowGuildWarDetail = true;
             GuildManager.Instance.OtherInfoMemberInfo = selectedMemberInfo;
             OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(selectedMemberInfo.player_guid);
+        }
+
+        private void AddSortButton(GameObject button, MemberSortMode mode)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            UIEventListener.Get(button).onClick += delegate(GameObject go)
+            {
+                OnSortClick(go, mode);
+            };
+        }
+
+        private void OnSortClick(GameObject go, MemberSortMode mode)
+        {
+            // Clicking the active header reverses the direction; a different header always starts
+            // with the best value first.
+            if (sortMode == mode)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortMode = mode;
+                sortAscending = false;
+            }
+
+            FreshSortArrow(go);
+            FreshList();
+        }
+
+        private void FreshSortArrow(GameObject button)
+        {
+            if (sortArrow == null)
+            {
+                return;
+            }
+
+            // Without a header to sit on, the arrow is hidden until some header is clicked.
+            sortArrow.SetActive(button != null);
+            if (button != null)
+            {
+                sortArrow.transform.parent = button.transform;
+                sortArrow.transform.localPosition = Vector3.zero;
+                sortArrow.transform.localRotation = Quaternion.Euler(0f, 0f, sortAscending ? 180f : 0f);
+            }
         }
 
         public void CloneHeroMain(GameObject go)
@@ -181,11 +274,56 @@
             GuildMemberInfoAdapter adapter_y = y as GuildMemberInfoAdapter;
 
             // The local player's rank is replaced by 0, so the local player sorts ahead of rank 1.
-            // Everyone else is ordered by ascending rank.
+            // Everyone else is ordered by the chosen sort mode.
             int nx = (adapter_x.MemberInfo.player_guid != NetworkManager.Instance.Guid) ? adapter_x.rank : 0;
             int ny = (adapter_y.MemberInfo.player_guid != NetworkManager.Instance.Guid) ? adapter_y.rank : 0;
 
-            return nx.CompareTo(ny);
+            // The local player stays on top in every mode and in both directions.
+            if (nx == 0 || ny == 0)
+            {
+                return nx.CompareTo(ny);
+            }
+
+            int result = CompareBySortMode(adapter_x, adapter_y);
+            if (sortAscending)
+            {
+                result = -result;
+            }
+
+            // Members with equal values keep their war-score order, whatever the direction.
+            return (result != 0) ? result : nx.CompareTo(ny);
+        }
+
+        private int CompareBySortMode(GuildMemberInfoAdapter adapter_x, GuildMemberInfoAdapter adapter_y)
+        {
+            GuildMemberInfo info_x = adapter_x.MemberInfo;
+            GuildMemberInfo info_y = adapter_y.MemberInfo;
+
+            // Comparing y with x puts the higher value first.
+            switch (sortMode)
+            {
+                case MemberSortMode.CombatPower:
+                    return info_y.combat_power.CompareTo(info_x.combat_power);
+                case MemberSortMode.Level:
+                    return info_y.level.CompareTo(info_x.level);
+                case MemberSortMode.JoinTimes:
+                    return info_y.war_join_times.CompareTo(info_x.war_join_times);
+                case MemberSortMode.WinRate:
+                    return GetWinRate(info_y).CompareTo(GetWinRate(info_x));
+                default:
+                    // Rank 1 is the best war score, so ascending rank is descending score.
+                    return adapter_x.rank.CompareTo(adapter_y.rank);
+            }
+        }
+
+        private float GetWinRate(GuildMemberInfo info)
+        {
+            // A member who never joined a war counts as a rate of 0.
+            if (info.war_join_times == 0)
+            {
+                return 0f;
+            }
+            return (float)info.war_win_times / (float)info.war_join_times;
         }
 
         public void FreshList()
@@ -214,7 +352,7 @@
                 GuildMemberInfoAdapter e = new GuildMemberInfoAdapter();
                 e.MemberInfo = guild_member_list[i];
                 // Ranks are 1-based positions in the score-sorted list; for example, the third
-                // entry gets rank 3.
+                // entry gets rank 3. They stay tied to war score whatever sort mode is shown.
                 e.rank = i + 1;
                 _data_list.Add(e);
             }
